The provider catalogue can only be looked up by exact name. Anyone who knows just part of a name, or who wants to filter the list while typing, gets nothing back unless the whole text matches. The paged listing also gives no way to know how many rows exist, so a screen cannot tell how many pages there are. I want a "name contains" search that can return all matches or one page of them, and a row count for both the full list and a search. Characters such as % or _ typed by a user should be matched literally.

Right now the class offers one way to find a provider by name: obtenerPorNombrePrestadora, which runs WHERE NombrePrestadora = @nombrePrestadora and returns the first row or the default value. That is an equality test, so a user who types only "Sur" when the stored name is "Servicios del Sur" gets null. Nothing in the class lets a caller filter by a fragment. The business layer on top probably passes these methods straight through, so the gap shows up in whatever screen lists providers.

The paged listing, listaPorId(filaInicio, filaFin), has the same kind of gap. It returns one slice ordered by Id, but there is no way to ask how many rows exist. Without a count, a caller cannot work out the number of pages or know that it has reached the last one, short of fetching everything with lista() and counting in memory. That defeats the point of paging.

I plan four new public methods. buscarPorNombrePrestadora(texto) returns every row whose name contains the text, ordered by Id. buscarPorNombrePrestadora(texto, filaInicio, filaFin) returns one page of those matches. contar() counts all rows. contarPorNombrePrestadora(texto) counts the matches. The counts use con.ExecuteScalar<int> on SELECT COUNT(*). Dapper converts the scalar to int, so a database that returns COUNT as a 64-bit value still works. Nothing already in the class is renamed or changes its result. Every existing call from the business layer compiles and behaves as it does today.

The paged search has to use the same offset and limit as the existing paged list. Otherwise the two would disagree about what "rows 6 to 10" means. Today that arithmetic is written inline in listaPorId as an anonymous object with n and o. Copying it into a second method would let the two drift apart. So I move it into a private helper, paginacion, which returns Dapper's DynamicParameters holding n and o. The paged search then adds a patron parameter to that object. An anonymous type cannot be extended that way, which is why I use DynamicParameters instead of a second anonymous object that repeats the formula. listaPorId(filaInicio, filaFin) passes paginacion(filaInicio, filaFin) and sends the same SQL text. The comment that explains the offset and limit moves to the helper, next to the arithmetic it describes. For filaInicio 6 and filaFin 5 the helper still gives o = 5 and n = max(5 - 5, 0) = 0, so that call still returns an empty list. For filaInicio 1 and filaFin 10 it gives o = 0 and n = 10, as it does today.

The search uses LIKE with the text wrapped in % on both sides. LIKE gives % and _ special meaning, so a name fragment such as "50%" or "a_b" would otherwise match far more than intended. Under a plain concatenation, "50%" becomes the pattern "%50%%", which matches any name containing "50". I escape the user's text before wrapping it, through a second private helper, patronContiene, and the SQL declares ESCAPE '!'. With that, "50%" becomes "%50!%%", which matches only a literal "50%", and "a_b" becomes "%a!_b%". The escape character itself is doubled first, so a "!" in the input stays literal. I chose '!' over a backslash on purpose. The LIMIT/OFFSET syntax suggests MySQL, PostgreSQL or SQLite, and those engines disagree about how a backslash inside a string literal is read. An exclamation mark means the same thing in all of them, so ESCAPE '!' is safe whichever one is behind DataAccessManager.

A null texto is treated as an empty string, so the pattern becomes "%%". That matches every row whose name is not null, which is the natural result of "contains nothing in particular". Rows with a NULL NombrePrestadora never satisfy LIKE, so they are left out of both the search and its count. The two therefore stay consistent. I do not trim the text. Leading or trailing spaces are the caller's choice, and silently changing them would surprise someone who searches for a name with a deliberate space. Case sensitivity follows the column's collation. It is probably case-insensitive on a typical MySQL setup and case-sensitive on PostgreSQL. I leave that to the database instead of wrapping both sides in LOWER, because LOWER would stop the database from using an index on the column.

The full search and the paged search both order by Id. The existing listings sort the same way, and without a fixed order LIMIT/OFFSET pages could overlap or skip rows between requests. obtenerPorNombrePrestadora keeps its equality match exactly as it is. I only extend its comment to point readers to the partial search, so that nobody changes the exact lookup into a LIKE and breaks callers that rely on an exact hit. The header comment of the class also gets a short mention of the search and the counts, so that it still describes what the class offers.

Each new method follows the existing pattern. It opens its own connection from DataAccessManager inside a using block, runs one statement and returns. No new import is needed, because DynamicParameters and ExecuteScalar come from the Dapper namespace the file already uses.

A test should pin down a few things. buscarPorNombrePrestadora("Sur") returns every row whose name contains "Sur", in Id order. A fragment containing % or _ only matches names that contain those characters literally. contarPorNombrePrestadora gives the same number as the length of the unpaged search for the same text. A test should also page through the search: with filaInicio 1 and filaFin 2 it gets the first two matches, and with filaInicio 3 and filaFin 4 it gets the next two, with no overlap. Finally, listaPorId(1, 10) and listaPorId(6, 5) should return the same rows as before the helper was introduced, which shows the refactor did not move the page boundaries.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves Cat_PrestadorasServicio rows as MJ_Cat_PrestadorasServicio through Dapper.
- * It offers lookups by Id or by NombrePrestadora text, plus full, single-Id and paged listings.
+ * It offers lookups by Id or by NombrePrestadora text, plus full, single-Id and paged listings,
+ * a search by part of NombrePrestadora (whole or paged) and row counts for both listings.
  * Each method opens its own connection from DataAccessManager and disposes it. Dapper binds the @
  * parameters by the property names of the model or anonymous object passed in.
  */
@@ -16,6 +17,24 @@
 {
     public class SJ_Cat_PrestadorasServicio
     {
+        // The offset is max(filaInicio - 1, 0) and the limit is max(filaFin - offset, 0);
+        // with filaInicio 6 and filaFin 5, the limit is 0 and the list is empty.
+        private static DynamicParameters paginacion(int filaInicio, int filaFin)
+        {
+            int o = Math.Max(filaInicio - 1, 0);
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("n", Math.Max(filaFin - o, 0));
+            parametros.Add("o", o);
+            return parametros;
+        }
+
+        // Builds a LIKE pattern that matches texto anywhere in the value. '!' is the escape
+        // character, so %, _ and ! typed by the user are taken literally. Null counts as "".
+        private static string patronContiene(string texto)
+        {
+            return "%" + (texto ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
         public void actualizar(MJ_Cat_PrestadorasServicio mj_cat_prestadorasservicio)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -51,6 +70,14 @@
             }
         }
 
+        public int contar()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_PrestadorasServicio");
+            }
+        }
+
         public List<MJ_Cat_PrestadorasServicio> listaPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -63,9 +90,8 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // The offset is max(filaInicio - 1, 0) and the limit is max(filaFin - offset, 0);
-                // with filaInicio 6 and filaFin 5, the limit is 0 and the list is empty.
-                return con.Query<MJ_Cat_PrestadorasServicio>("SELECT * FROM Cat_PrestadorasServicio ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // Offset and limit come from paginacion, shared with the paged name search.
+                return con.Query<MJ_Cat_PrestadorasServicio>("SELECT * FROM Cat_PrestadorasServicio ORDER BY Id LIMIT @n OFFSET @o", paginacion(filaInicio, filaFin)).ToList();
             }
         }
 
@@ -82,8 +108,35 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Matches the name by equality in the database. It returns the first matching row,
-                // with no order fixed, or the default value when none match.
+                // with no order fixed, or the default value when none match. For partial matches
+                // use buscarPorNombrePrestadora.
                 return con.QueryFirstOrDefault<MJ_Cat_PrestadorasServicio>("SELECT * FROM Cat_PrestadorasServicio WHERE NombrePrestadora = @nombrePrestadora", new { nombrePrestadora });
+            }
+        }
+
+        public List<MJ_Cat_PrestadorasServicio> buscarPorNombrePrestadora(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Cat_PrestadorasServicio>("SELECT * FROM Cat_PrestadorasServicio WHERE NombrePrestadora LIKE @patron ESCAPE '!' ORDER BY Id", new { patron = patronContiene(texto) }).ToList();
+            }
+        }
+
+        public List<MJ_Cat_PrestadorasServicio> buscarPorNombrePrestadora(string texto, int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                DynamicParameters parametros = paginacion(filaInicio, filaFin);
+                parametros.Add("patron", patronContiene(texto));
+                return con.Query<MJ_Cat_PrestadorasServicio>("SELECT * FROM Cat_PrestadorasServicio WHERE NombrePrestadora LIKE @patron ESCAPE '!' ORDER BY Id LIMIT @n OFFSET @o", parametros).ToList();
+            }
+        }
+
+        public int contarPorNombrePrestadora(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_PrestadorasServicio WHERE NombrePrestadora LIKE @patron ESCAPE '!'", new { patron = patronContiene(texto) });
             }
         }
     }
